The test that follows a saved hovercraft from the voxel editor through the garage plays three runs of the game in one method, so a failure early on hides everything after it. Some of its later checks also prove little. By the second run the saved model is already the craft, so loading it from the garage there changes nothing the test can notice. Let each stage stand or fall by itself, starting from the state it needs, and make the load after a restart a real change of craft. Every existing check has to stay.

The method named ASavedModelLoadedInTheGarageIsTheNextRunsCraft does far more than its name says. It saves a model in the editor, reopens the editor, flies the model from the garage, constructs a second GameHost on the same directory to load and edit it, then constructs a third to start with it and delete it. xUnit stops a fact at its first failed assertion, so a fault in the editor part leaves the garage, restart and deletion parts unreported.

The second weakness is subtler. Near the end of the first run the test asserts that LastLoadedModel under GameplayCounts is "My Hovercraft 1", and that value is read with the Persistent data type. The second host is built on the same dir. After its garage clicks the test asserts the same value again, together with 17 voxels in the craft's Model.

Take the case where the click on Button 1 does nothing after a restart. At present LastLoadedModel goes into the second run as "My Hovercraft 1" and comes out as "My Hovercraft 1", so the assertion passes. The 17 voxels are most likely there from the start as well, since the craft is presumably built from that stored name. The check looks like a test of the garage load and is satisfied without one.

With the new arrangement the first run never loads the saved model into the craft. It saves it, leaves the editor and quits. The second run then begins with "Hovercraft1", which I assert before the clicks, and only a working Button 1 can turn it into "My Hovercraft 1". The same dead click now leaves "Hovercraft1" in place and fails the equality.

The host boundaries are the natural places to divide the method, because input frames count from each host's start and the directory is all that passes between hosts. The first run divides once more, between the editor part and the garage flight, since those are two separate claims. That makes four facts: blocks survive reopening the editor, a saved model flies in the run that saved it, it can be loaded and edited after a restart, and it is the craft of the run after that.

I considered keeping one method and resetting LastLoadedModel by hand before the second host. That would repair the empty check but leave the stages chained, and writing one stored key directly risks a state the game itself never produces. Reaching the state through the player's own inputs is slower but honest.

Three of the facts need the same starting point, so SaveTwoBlocks plays it: open the editor, touch, save, touch, save, and leave by the Gameplay Button. It gives back the cells of the first save, because the editing fact compares the model after a removal with exactly those. It also asserts 17 distinct saved cells and the built-in craft, so a broken setup says so there instead of surfacing as a puzzling failure further on.

Leaving the editor before quitting matters. UserMode is stored as persistent data, and the editor fact asserts that it reads "Modeling" while the editor is open. Quitting there could make the next start open differently, and the garage click at frame 600 relies on the main menu. The setup therefore clicks the Gameplay Button at 1160 and runs on to 1410.

LoadAfterRestart does the second start for both facts that need it. It has to wait longer than the present code does. Today the test looks 40 frames after the click at 760, which is enough when the craft is already the right one. Now the model really has to be swapped, so I run 190 frames after 690 and look at 880. The number is a cautious choice on my part, not a measured one.

The later frames move along with that. The editing inputs keep their spacing from the start of their stage: Edit Button goes from 820 to 900, the touch from 1000 to 1080, and Save Button from 1200 to 1280. The following Run(440) now ends at 1320, leaving the same 40 frames after the save as before. In the flying fact the garage opens at 1420 instead of 1900, and the item clicks, the Gameplay Button and Tap To Start keep their distances from it, with the launch at 1880 and the end at 2080.

The last fact can also say more. It takes over the old method name, and now the saved model goes into the third start with both blocks on it, because the removal belongs to a different fact. So beside the LastLoadedModel check I assert 17 voxels under the craft's Model. A stored name with the wrong body behind it would otherwise pass. I expect the craft to be built by frame 700, but that still has to be confirmed by running it.

Small helpers carry the rest. Boot picks a fresh directory and hands over to Start, which builds a host on any directory, and Queue parses further inputs for a host already under way. Boot still takes the same arguments and returns the same kind of host with the same inputs queued, so the other facts are not affected. The log handler is still wrapped after the host is constructed and before it runs, so the check for "Weapon Loadout - " messages covers the same span.

The price is time, since the setup run is now played three times in addition to the editor fact's own run. I accept that, because the facts become independent and can be run singly. I do not want to share one prepared directory between them: the editing fact rewrites the model and the last one deletes it, so sharing would bring back a dependence on order.

What these facts should pin down is the transition and not only the end state. The craft is the built-in model before the garage load and the saved one after it, the model saved after removing a block equals the first save cell for cell, and the start that follows a load flies all 17 voxels. All the assertions in the long method stay, spread over the four facts, and the new ones only add preconditions and the voxel count.

@@ -14,8 +14,48 @@
    static GameHost Boot(out string dir, params string[] inputs)
    {
       dir = Path.Combine(Path.GetTempPath(), "voxels-" + System.Guid.NewGuid().ToString("N"));
+      return Start(dir, inputs);
+   }
+
+   // A start of the game on the data the directory holds (an earlier run's, or none).
+   static GameHost Start(string dir, params string[] inputs)
+   {
       var host = new GameHost(RuntimePlatform.Android, dir);
+      Queue(host, inputs);
+      return host;
+   }
+
+   // More inputs for a host under way; their frames count from its start.
+   static void Queue(GameHost host, params string[] inputs)
+   {
       foreach (string input in inputs) host.Inputs.Add(GameHost.PlayerInput.Parse(input));
+   }
+
+   // A first run that leaves a saved model, My Hovercraft 1: the built-in model with a block added and saved, then a
+   // second block on that one, saved again. It ends out of the editor, at frame 1410, the craft still the built-in
+   // model; firstSave is the cells of the first save.
+   static GameHost SaveTwoBlocks(out string dir, out Vector3[] firstSave)
+   {
+      GameHost host = Boot(out dir, "600:click:Modeling Button", "800:touch:" + Centre, "803:release", "900:click:Save Button");
+      host.Run(960, quit: false);
+      firstSave = SavedCells("My Hovercraft 1");
+      Queue(host, "1000:touch:" + Centre, "1003:release", "1100:click:Save Button", "1160:click:Gameplay Button");
+      host.Run(450, quit: false);
+      Assert.Equal(17, SavedCells("My Hovercraft 1").Length);
+      Assert.Equal("Hovercraft1", PD.GetString("LastLoadedModel", "GameplayCounts", PersistentData.DataType.Persistent, null));
+      return host;
+   }
+
+   // The start after SaveTwoBlocks, the craft still the built-in model: the garage lists the saved model; a click
+   // chooses it, its item (focused) shows its buttons, the first loads it into the craft. It ends at frame 880.
+   static GameHost LoadAfterRestart(string dir)
+   {
+      GameHost host = Start(dir, "600:click:Garage Button");
+      host.Run(690, quit: false);
+      Assert.Equal("Hovercraft1", PD.GetString("LastLoadedModel", "GameplayCounts", PersistentData.DataType.Persistent, null));
+      string item = ListItem("My Hovercraft 1").name;
+      Queue(host, "700:click:" + item + "/Widgets/Action Collider", "760:click:" + item + "/Widgets/Button 1");
+      host.Run(190, quit: false);
       return host;
    }
 
@@ -138,7 +178,7 @@
    }
 
    [Fact]
-   public void ASavedModelLoadedInTheGarageIsTheNextRunsCraft()
+   public void BlocksAddedToTheBuiltInModelAreSavedAndKeptWhenTheEditorOpensAgain()
    {
       string dir;
       // The editor opens with the craft's built-in model; a touch on it adds a block, and the save writes the
@@ -172,63 +212,79 @@
       Assert.Equal(17, ModelVoxels().Length);
       Assert.Equal(17, SavedVoxels("My Hovercraft 1"));
       Assert.Equal(2, PD.GetInt("AddBlock", "Default", PersistentData.DataType.Persistent, 0));
-
-      // Out of the editor again, the garage (its list reloaded as it is shown again) lists the saved model beside the
-      // two built-in ones, on whichever pooled item the list gave it; its first button loads it, and it flies level
-      // with the two blocks at its front: no breakup before or after the launch.
-      foreach (string input in new[] { "1660:click:Gameplay Button", "1900:click:Garage Button" })
-         host.Inputs.Add(GameHost.PlayerInput.Parse(input));
-      host.Run(390, quit: false);
+   }
+
+   [Fact]
+   public void ASavedModelLoadedInTheGarageFliesInTheRunThatSavedIt()
+   {
+      string dir;
+      Vector3[] cells;
+      GameHost host = SaveTwoBlocks(out dir, out cells);
+
+      // Out of the editor, the garage lists the saved model beside the two built-in ones, on whichever pooled item
+      // the list gave it; its first button loads it, and it flies level with the two blocks at its front: no breakup
+      // before or after the launch.
+      Queue(host, "1420:click:Garage Button");
+      host.Run(160, quit: false);
       Assert.Equal(3, Named("Content").GetComponentsInChildren<CustomDialogItem_Component>().Length);
       string item = ListItem("My Hovercraft 1").name;
-      foreach (string input in new[] { "2060:click:" + item + "/Widgets/Action Collider", "2120:click:" + item + "/Widgets/Button 1",
-         "2160:click:Gameplay Button", "2360:click:Tap To Start" })
-         host.Inputs.Add(GameHost.PlayerInput.Parse(input));
+      Queue(host, "1580:click:" + item + "/Widgets/Action Collider", "1640:click:" + item + "/Widgets/Button 1",
+         "1680:click:Gameplay Button", "1880:click:Tap To Start");
       host.Run(510, quit: false);
       Assert.Equal("My Hovercraft 1", PD.GetString("LastLoadedModel", "GameplayCounts", PersistentData.DataType.Persistent, null));
       Assert.Equal(1, PD.GetInt("HoverStart", "Default", PersistentData.DataType.Persistent, 0));
       Assert.True(PD.GetBool("PowerCoresOnline", "Default", PersistentData.DataType.Persistent, false));
       Assert.Equal(0, PD.GetInt("HovercraftImpacts", "Default", PersistentData.DataType.Persistent, 0));
       Assert.Equal(17, Named("Hovercraft").transform.Find("Model").GetComponentsInChildren<VoxelBehavior>().Length);
-      host.Run(0);
-
-      // The next start: the garage lists the saved model; a click chooses it, its item (focused) shows its
-      // buttons, the first loads it into the craft.
-      host = new GameHost(RuntimePlatform.Android, dir);
-      host.Inputs.Add(GameHost.PlayerInput.Parse("600:click:Garage Button"));
-      host.Run(690, quit: false);
-      item = ListItem("My Hovercraft 1").name;
-      foreach (string input in new[] { "700:click:" + item + "/Widgets/Action Collider", "760:click:" + item + "/Widgets/Button 1" })
-         host.Inputs.Add(GameHost.PlayerInput.Parse(input));
-      host.Run(110, quit: false);
+   }
+
+   [Fact]
+   public void ASavedModelLoadedAfterARestartIsTheCraftAndIsEditedUnderItsOwnName()
+   {
+      string dir;
+      Vector3[] cells;
+      SaveTwoBlocks(out dir, out cells).Run(0);
+
+      // The load changes the craft from the built-in model to the saved one.
+      GameHost host = LoadAfterRestart(dir);
       Assert.Equal("My Hovercraft 1", PD.GetString("LastLoadedModel", "GameplayCounts", PersistentData.DataType.Persistent, null));
       Assert.Equal(17, Named("Hovercraft").transform.Find("Model").GetComponentsInChildren<VoxelBehavior>().Length);
 
       // Its Edit opens it in the editor; in remove mode a touch takes the block added last off again, and the save
       // under its own name holds the model as the first save left it.
-      foreach (string input in new[] { "820:click:Edit Button", "900:click:Remove Mode Button", "1000:touch:" + Centre, "1003:release", "1200:click:Save Button" })
-         host.Inputs.Add(GameHost.PlayerInput.Parse(input));
+      Queue(host, "900:click:Edit Button", "980:click:Remove Mode Button", "1080:touch:" + Centre, "1083:release",
+         "1280:click:Save Button");
       host.Run(440);
       Assert.Equal(1, PD.GetInt("RemoveBlock", "Default", PersistentData.DataType.Persistent, 0));
       Assert.Equal(cells.OrderBy(c => c.x).ThenBy(c => c.y).ThenBy(c => c.z),
          SavedCells("My Hovercraft 1").OrderBy(c => c.x).ThenBy(c => c.y).ThenBy(c => c.z));
       Assert.Equal(2, PD.GetInt("SavedFileCount", "Default", PersistentData.DataType.Persistent, 0));
-
-      // The start after it flies it, its loadout the one the loadout manager holds.
-      host = new GameHost(RuntimePlatform.Android, dir);
+   }
+
+   [Fact]
+   public void ASavedModelLoadedInTheGarageIsTheNextRunsCraft()
+   {
+      string dir;
+      Vector3[] cells;
+      SaveTwoBlocks(out dir, out cells).Run(0);
+      LoadAfterRestart(dir).Run(0);
+
+      // The start after the load has it as the craft, its loadout the one the loadout manager holds.
+      GameHost host = Start(dir);
       var log = new System.Collections.Generic.List<string>();
       System.Action<LogType, string> print = EngineHost.LogHandler;
       EngineHost.LogHandler = (t, m) => { log.Add(m); print(t, m); };
       host.Run(700, quit: false);
       Assert.Equal("My Hovercraft 1", PD.GetString("LastLoadedModel", "GameplayCounts", PersistentData.DataType.Persistent, null));
       Assert.DoesNotContain(log, m => m.StartsWith("Weapon Loadout - "));
+      // Not only its name: the craft is built with both added blocks.
+      Assert.Equal(17, Named("Hovercraft").transform.Find("Model").GetComponentsInChildren<VoxelBehavior>().Length);
 
       // Chosen in the garage and deleted there, confirmed: it leaves ModelCollections and the reloaded list.
-      host.Inputs.Add(GameHost.PlayerInput.Parse("720:click:Garage Button"));
+      Queue(host, "720:click:Garage Button");
       host.Run(180, quit: false);
-      item = ListItem("My Hovercraft 1").name;
-      foreach (string input in new[] { "900:click:" + item + "/Widgets/Action Collider", "940:click:Delete Button", "980:click:Positive" })
-         host.Inputs.Add(GameHost.PlayerInput.Parse(input));
+      string item = ListItem("My Hovercraft 1").name;
+      Queue(host, "900:click:" + item + "/Widgets/Action Collider", "940:click:Delete Button", "980:click:Positive");
       host.Run(120, quit: false);
       Assert.False(PD.HasLong("My Hovercraft 1", "ModelCollections", PersistentData.DataType.Persistent));
       Assert.Null(ListItem("My Hovercraft 1"));
